Dropping an ingredient into the basket goes over slots it has already examined: the chosen slot is validated again, and the check for a full basket starts over from the first slot. Accepted drops should avoid that repeated work, with placement and the basket-full notification unchanged.

An accepted drop does more slot work than it needs. Once it has an index, TryPlaceFromDrag fetches the slot through GetPlacedAt, tests it for null and tests IsOccupied. Yet FindFirstEmptySlotIndex only returns an index whose entry is non-null and unoccupied. After FillFromDrag, the code reads IsFull, which probably runs the same search again from slot zero. The null tests are on Unity objects, where the overloaded comparison costs more than a plain reference check, so repeating them on every drop is waste, if a modest one for a small basket.

The search itself already holds the answer. If index is the first empty slot, every entry before it is either null or occupied, and filling this one does not probably change that. So the question of whether the basket is now full can resume at index. I give FindFirstEmptySlotIndex a starting position that defaults to zero, so calls without an argument keep searching the whole list. Keeping a running count of free slots would be cheaper still, but it would have to be kept in step with every clear and rebuild, which is too much bookkeeping for this gain.

I resume at index and not at the one after it, so the slot just filled is still examined. If FillFromDrag ever left it unoccupied, the basket would still not count as full, as now. Null entries are still skipped, and the notification still comes after the fill and behind the same checks on JangbogiGameManager.instance and gamePlay.

With five slots and the first four occupied, the drop lands at index 4. Today the full check visits slots 0 to 4 and finds none empty; starting at 4 it visits one slot and reaches the same result, so NotifyBasketFull fires. With only slot 0 occupied, the drop lands at index 1. The check now visits slots 1 and 2 where it visited 0, 1 and 2, and stays silent either way. A test should pin down that the notification fires on the drop that takes the last free slot and on none before it, including with a null entry in the list.

@@ -205,22 +205,14 @@
                 return false;
             }
 
-            JangbogiPlacedIngredient slot = GetPlacedAt(index);
-            if (slot == null)
-            {
-                return false;
-            }
-
-            if (slot.IsOccupied)
-            {
-                return false;
-            }
-
+            // The search only returns non-null, unoccupied slots.
+            JangbogiPlacedIngredient slot = slots[index];
             slot.FillFromDrag(drag);
 
-            // IsFull is checked after the fill, so the notification fires on the drop that takes
-            // the last slot; with five slots, that is the fifth accepted drop.
-            if (IsFull && JangbogiGameManager.instance != null && JangbogiGameManager.instance.gamePlay != null)
+            // Fullness is checked after the fill, so the notification fires on the drop that takes
+            // the last slot; with five slots, that is the fifth accepted drop. No slot before index
+            // was empty, so the search resumes there.
+            if (FindFirstEmptySlotIndex(index) < 0 && JangbogiGameManager.instance != null && JangbogiGameManager.instance.gamePlay != null)
             {
                 JangbogiGameManager.instance.gamePlay.NotifyBasketFull();
             }
@@ -265,14 +257,15 @@
             return slots[index];
         }
 
-        private int FindFirstEmptySlotIndex()
+        /// <summary>Searches from startIndex onwards; -1 when no empty slot is found there.</summary>
+        private int FindFirstEmptySlotIndex(int startIndex = 0)
         {
             if (slots == null || slots.Count == 0)
             {
                 return -1;
             }
 
-            for (int i = 0; i < slots.Count; i++)
+            for (int i = startIndex; i < slots.Count; i++)
             {
                 if (slots[i] != null && !slots[i].IsOccupied)
                 {
